The protection parameters page can undo changes made elsewhere in the connection wizard. It remembers the wait-to-restore time and the revertive setting from the moment the page object is created. Leaving with Next, or changing shared LSP use, puts those old values back into the wizard data before it is verified. The connection is then checked with settings nobody chose. Verification should use whatever the wizard data holds at that moment. The page should also show the current values each time it is loaded and after shared LSP use changes. Values entered on the page must be stored as today.

The page has two homes for the same information. Its properties read and write the shared wizard data through a ConnectionWizardDataHandler, and alongside that the object keeps private fields for the wait-to-restore time, the revertive flag and the BFD interval. As long as every change goes through this object's own setters, the two agree. As soon as something else writes to the wizard data, they do not, and nothing brings the fields up to date.

The divergence does harm because of what VerifySelection does first. It assigns wtrTime and isProtectionRevertive to the handler before it starts the first verification step. The intention was probably to make sure the page's values are present, but the setters have already stored them. The assignment therefore has no effect when the copies agree, and a wrong effect when they differ.

The copies are filled in the constructor, so they reflect the wizard data as it was when the page object was built. That may well be before the user has filled in anything, and before the model has supplied its own values. The longer the object lives, the less reason there is to trust that snapshot.

Take a wait-to-restore time of 5 in the wizard data at construction. Another part of the wizard later sets it to 8, and the user presses Next here without touching the field. Today the cached 5 is written over the 8, and the model verifies 5. With the wizard data as the only store, nothing is written at that point and the model verifies 8.

The revertive flag behaves the same way. If it is false when the page is built and becomes true afterwards, changing shared LSP use is enough to lose it, because that setter also calls VerifySelection. The user has then altered one option and silently reverted another. With the copies gone, the flag is still true when verification starts.

The ordinary path has to stay as it is. If the user enters 7 as the wait-to-restore time on this page, the setter stores 7 in the wizard data and announces WtrTime, both now and afterwards. The BFD setter still multiplies by ten, so 7 becomes 70 in the wizard data. Only the intermediate field disappears from that assignment.

I could keep the fields and refresh them whenever the page is loaded. That narrows the window but leaves the design that causes the fault: any write between the refresh and the verification is lost again. I could also compare cache and wizard data and write only on a difference, but there is no sound rule for which side should win. The wizard data is what the model receives, so it should be the single source.

The BFD field supports this choice. bfdSessionInterval is assigned in its setter and, as its own comment says, nothing on the page reads it back. VerifySelection never restores it, so that value already relies on the wizard data alone. Removing the field as well leaves all three settings following one rule, and a later reader is not invited to start writing it back.

Once the data is authoritative, what the user sees matters too. A bound control reads its property again only when the change is announced, and PageLoaded currently does nothing except clear the cursor override. If the view is kept alive between visits, it can go on displaying 5 while the data holds 8. Verifying 8 in that state would be correct but confusing, so PageLoaded should also ask the view to read the values again.

The same applies after shared LSP use changes. That setter announces UseSharedLsp and RingPriorityEnabled and then verifies, but the option that shows the ring priority also depends on shared LSP use and is not announced there. The verification steps receive the wizard data object and could probably adjust values in it as well. Announcing everything once VerifySelection returns covers both cases, and the two early announcements stay, so the controls still react before any error box appears.

The refresh only raises property notifications and never assigns anything. I put it in one private method and announce the limits before the values they constrain, so a new ring priority or BFD interval is not judged against an old range. What still has to be checked in the view is that no editor reacts to a changed limit by pushing its old value back through the binding. I would try that with a range that moves while the page is hidden.

WizardProtectionSelectViewModel derives from this class and has its own PageLoaded and NextPage. The removed fields are private, so it cannot depend on them, and the public properties keep their names and types. It inherits the corrected shared LSP setter. Whether its PageLoaded calls the base version has to be checked; if it does not, the refresh on loading will not reach that page, although the overwriting is gone there too. The two pages probably work on the same wizard data, which is exactly the arrangement in which separate copies go wrong.

The constructor no longer needs a handler, since it only used one to fill the copies. What remains is the call to the base constructor and a short remark that the properties read on demand. The overview at the top of the file also describes the cached copies and their write-back, so it has to change with the code, or it would document the behaviour being corrected.

A test should build the page with a wait-to-restore time of 5 and the revertive flag false, then change the wizard data directly to 8 and true, call NextPage in a wizard that creates a connection, and assert that the model receives 8 and true. A second one should do the same through the shared LSP setter. A third should set 7 on the page and expect 7 to be verified, which guards the normal path. Finally, PageLoaded should announce WtrTime and IsProtectionRevertive and leave the wizard data untouched.

@@ -2,9 +2,11 @@
  * Backs the wizard page that edits protection parameters: wait-to-restore time, whether protection
  * is revertive, shared LSP use, ring priority and the BFD session interval. Nearly every property
  * reads and writes through a new ConnectionWizardDataHandler over ItsGuiWizard.WizardData, so the
- * shared wizard data holds the values and this object keeps only cached copies. Changing shared
- * LSP use, or leaving the page with Next, runs VerifySelection. VerifySelection pushes the cached
- * values back and then runs two model wizard steps in order. If a step fails, an error box is
+ * shared wizard data is the only store for the values and this object keeps no copies of them.
+ * The view is told to read the values again when the page is loaded and after shared LSP use has
+ * changed. Changing shared LSP use, or leaving the page with Next, runs VerifySelection.
+ * VerifySelection leaves the protection values in the wizard data as they are and runs two model
+ * wizard steps in order. If a step fails, an error box is
  * shown. Page visibility and the number of pages to skip depend on whether the wizard is modifying
  * an existing connection.
  */
@@ -25,30 +27,12 @@
     {
                 
         /// <summary>
-        /// Cached copy of the wait-to-restore time, taken from the wizard data in the constructor
-        /// and updated by the WtrTime setter. VerifySelection writes it back to the wizard data
-        /// before verifying.
-        /// </summary>
-        private int wtrTime;
-       
-        /// <summary>
-        /// Cached revertive flag, kept in step with the wizard data like wtrTime and written back
-        /// in VerifySelection.
-        /// </summary>
-        private bool isProtectionRevertive;
-        /// <summary>
         /// Fixed bounds for the wait-to-restore time that the view offers; the error text below
         /// shows the same pair.
         /// </summary>
         private const int WRTTIMEMINVALUE = 1;
         private const int WRTTIMEMAXVALUE = 12;
 
-        /// <summary>
-        /// Holds the last value set through BfdSessionInterval in display units; nothing on this
-        /// page reads it back.
-        /// </summary>
-        private int bfdSessionInterval;
-
         #region Public Properties
 
 
@@ -68,9 +52,8 @@
             }
             set
             {
-                wtrTime = value;                
-                // The value is stored both in the cache and in the wizard data, so VerifySelection
-                // later writes back the same number.
+                // The wizard data is the only store, so VerifySelection later verifies this number
+                // unless something else in the wizard has replaced it.
                 new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData).WtrTime = value;
                 OnPropertyChanged("WtrTime");
             }
@@ -124,6 +107,9 @@
                     // announced too or the bound control would keep its old enabled state.
                     OnPropertyChanged("RingPriorityEnabled");
                     VerifySelection();
+                    // More than the two properties above depends on shared LSP use, and the
+                    // verification steps work on the same wizard data.
+                    RefreshFromWizardData();
                     // Marks the MPLS label selection page's content as not loaded so that page
                     // rebuilds its content the next time it is shown.
                     ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardMPLSLabelSelectionViewModel).Name), false);
@@ -208,7 +194,6 @@
             }
             set
             {
-                isProtectionRevertive = value;
                 new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData).IsProtectionRevertive = value;
                 OnPropertyChanged("IsProtectionRevertive");
             }
@@ -224,8 +209,7 @@
             }
             set
             {
-                bfdSessionInterval = value;
-                new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData).BfdSessionInterval = bfdSessionInterval * 10;
+                new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData).BfdSessionInterval = value * 10;
                 OnPropertyChanged("BfdSessionInterval");
             }
         }
@@ -290,14 +274,8 @@
         public WizardProtectionParametersSelectViewModel(GuiWizard gWiz)
             : base(gWiz)
         {
-            ConnectionWizardDataHandler cp = new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData);
-
-            // Seeds the caches from the wizard data, so VerifySelection writes back the stored
-            // values even if the user never touches these fields.
-            wtrTime = cp.WtrTime;
-
-            isProtectionRevertive = cp.IsProtectionRevertive;
-
+            // Nothing is copied from the wizard data here. It can still change after this page
+            // object is created, so the properties read it each time they are asked.
         }
         #endregion Constructors
 
@@ -332,6 +310,39 @@
         public override void PageLoaded()
         {
             Mouse.OverrideCursor = null;
+            // The wizard data may have changed since the view last read it.
+            RefreshFromWizardData();
+        }
+
+        /// <summary>
+        /// Tells the view to read again every value on this page that comes from the wizard data.
+        /// It only announces the properties and writes nothing. Limits are announced before the
+        /// value they apply to, so a new value is not checked against an old range.
+        /// </summary>
+        private void RefreshFromWizardData()
+        {
+            OnPropertyChanged("WtrTime");
+            OnPropertyChanged("IsProtectionRevertive");
+
+            // BFD session interval: limits and what is derived from them, then the value.
+            OnPropertyChanged("MinBfdSessionInterval");
+            OnPropertyChanged("MaxBfdSessionInterval");
+            OnPropertyChanged("BfdIntervalErrorText");
+            OnPropertyChanged("BfdSessionEnabled");
+            OnPropertyChanged("BfdSessionInterval");
+
+            // Shared LSP use decides whether the ring priority is offered at all.
+            OnPropertyChanged("UseSharedLsp");
+            OnPropertyChanged("RingPriorityEnabled");
+            OnPropertyChanged("ShowRingPriorityOption");
+
+            // Ring priority: limits and the texts that quote them, then the value.
+            OnPropertyChanged("MinRingPriority");
+            OnPropertyChanged("MaxRingPriority");
+            OnPropertyChanged("DefaultRingPriority");
+            OnPropertyChanged("RingPriorityTooltip");
+            OnPropertyChanged("RingPriorityErrorText");
+            OnPropertyChanged("RingPriority");
         }
 
         public override void NextPage()
@@ -379,10 +390,10 @@
                 return;
 
             MethodResult result = new MethodResult(MethodResult.OK);
-            ConnectionWizardDataHandler cp = new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData);
-
-            cp.WtrTime = wtrTime;
-            cp.IsProtectionRevertive = isProtectionRevertive;
+
+            // The setters have already stored everything entered on this page, so the protection
+            // values are verified as the wizard data holds them now. Writing any of them here
+            // could undo a change made elsewhere in the wizard.
 
             // First step: verify the connection itself. The second step runs only if this one
             // succeeds, and both share the same result variable.
